The Memory tests spell out the same steps and checks again and again. Taking a pair and missing on purpose are written as nested index expressions in several places. The checks that follow a turn, and those that follow a won game, are copied between tests. The game against a friend also hides its order of play in nested loops with a condition on the turn number.

Please make each test read as the moves it plays and the result it expects, with the shared parts stated once. Every existing check must stay, and the same cards must be tapped in the same order.

These tests play Memory by tapping cards, and two moves make up nearly all of that play: taking a pair and missing on purpose. The first is written as Flip(Pair()[0], Pair()[1]) and the second as Flip(Pair(0)[0], Pair(1)[0]). The two expressions differ only in where the indices sit, so a reader has to decode brackets to know whether a line is meant to score or to lose the turn. The comments around them carry the meaning that the calls should carry.

The checks repeat as well. After a match, the test looks at red's score, the number of cards left, the recorded turns and canTap. After a miss, the other test looks at exactly the same four things with other numbers. The friend game and the bot game both end by asserting gameWon and a single victory screen. If what counts as a finished turn gains another condition, somebody has to remember to write it in both places.

The friend game has an awkwardness of its own. An outer loop runs turn from 0 to 2, an inner loop takes two pairs, and a miss follows only while turn is below 2. It is a script of eight moves dressed up as an algorithm, and the comment above it has to replay the loop to explain why the result is 4 to 2. A test with a fixed script is easier to trust when the script is simply there.

So I want two named moves, TakePair and MissPair, and two named groups of checks, AssertAfterTurn and AssertWon. They belong in this class beside Flip, because they work on the same game and view fields and nothing suggests that other tests need them. Moving them to the Sandbox base class would put Memory's rules where they do not belong.

TakePair fetches the pair once, flips its two cards and returns them. The present form calls Pair() twice, but both calls are evaluated as arguments before Flip starts tapping, so they see the same table and give the two members of the same group. Fetching once therefore taps the same cards in the same order. Returning the list matters for the match test, which has to ask afterwards whether the card it took is gone from game.cards.

MissPair is the existing expression under a name. I considered giving it parameters for which groups to use, but both places that miss on purpose use groups 0 and 1, so parameters would only bring the indices back. The test that inspects a miss halfway through needs its own cards and a pause of half a second before the third tap. It cannot use MissPair, which runs straight through Flip's four seconds, so its taps stay written out.

MissPair needs at least two pairs on the table. In the friend game the first miss comes with four pairs left and the second with two, so both are safe. With a single pair left there would be no second group, and the call would probably throw from the group lookup. That is no different from today, and it is the right outcome for a test that asks for an impossible miss, so I add no guard.

For the friend game I write the moves out in three blocks: take, take, miss for red; the same for blue; then take, take for red. Following the present loop, turn 0 gives two takes and a miss, turn 1 gives two takes and a miss, and turn 2 gives two takes and no miss, because 2 is not below 2. That is six takes and two misses, in the same order as the eight written calls. Twelve cards go down to none and the expected score is still 4 to 2. The comment has to change too, since it describes what each turn of the loop does.

AssertAfterTurn takes red's score, the number of cards left and the recorded turns, and always requires canTap to be true. For the match the values are 1, 10 and red alone; for the miss they are 0, 12 and red followed by blue. Those are the numbers asserted now. I make the turns a params array so that the calls read as a list of players, and it is still compared with view.turns as a whole sequence, so an extra or missing turn fails as before.

I keep that helper to red's score on purpose. Checking blue as well is tempting, but neither test does so today, and this work is about stating things once. The tuple with both scores in the friend game remains, as it pins how the points are divided, which a total cannot do.

AssertWon covers gameWon, the total of six points and the single victory screen. The total is asserted today only against the bot, where the split depends on how the bot plays. Sharing it means that the friend game checks it too, and there it already follows from 4 plus 2, so it cannot introduce a new failure. The empty table stays in the friend game alone. The bot loop stops as soon as gameWon is true, and I would have to check whether the last cards have already left the list at that moment before asking for it there.

Some checks move slightly within their tests. In the match test, the check that the taken card has left the table now runs before the score and the count, and in the bot game the check that blue had a turn runs after the whole group for a won game. No time passes between these assertions, so the order only affects which one is reported first when several would fail. A failure inside a shared group points at the helper's line, but the stack trace still leads to the test that called it.

The bot game keeps its loop, because there the number of moves really is unknown. It still begins with a miss that hands the turn to blue, takes a pair whenever canTap allows it and gives up after 10000 frames. Only the two moves and the closing checks get their names.

The header comment explains how a match and a miss are formed from Pair, so it has to say which helper does which and where the shared checks live. As this is test code, the tests themselves are the safeguard: all five should pass unchanged in meaning. To see that the shared checks still bite, it is worth altering an expected number briefly, such as 10 cards to 11 after a match, and watching that test alone fail.

@@ -1,8 +1,9 @@
 /*
  * Memory is built from its prefab with an EventSystem and a view set up for Easy, then played by
- * tapping pairs of cards. Pair groups the cards still on the table by ID, so tapping its two
- * members is a match and taking first cards from two groups is a miss. Flip leaves four seconds of
- * frames for the cards to turn, be taken or turn back.
+ * tapping pairs of cards. Pair groups the cards still on the table by ID: TakePair taps the two
+ * members of the first group, and MissPair taps the first cards of the first two groups. Both go
+ * through Flip, which leaves four seconds of frames for the cards to turn, be taken or turn back.
+ * AssertAfterTurn and AssertWon hold the checks shared by the tests.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,7 +42,35 @@
 			PlayerLoop.Run(4f);
 		}
 
+		// A match: takes the first pair still on the table and returns its two cards.
+		List<MemoryCard> TakePair()
+		{
+			List<MemoryCard> pair = Pair();
+			Flip(pair[0], pair[1]);
+			return pair;
+		}
+
+		// A miss: needs at least two pairs on the table, and passes the turn.
+		void MissPair() => Flip(Pair(0)[0], Pair(1)[0]);
+
 		static bool FaceUp(MemoryCard card) => card.transform.Find("Face/Front").gameObject.activeSelf;
+
+		// The state once a turn has been played out: taps are always allowed again.
+		void AssertAfterTurn(long redScore, int cardsLeft, params Player[] turns)
+		{
+			Assert.Equal(redScore, game.GetPlayerScore(Player.Red));
+			Assert.Equal(cardsLeft, game.cards.Count);
+			Assert.Equal(turns, view.turns);
+			Assert.True(game.canTap);
+		}
+
+		// The state at the end of a game, whoever won: all six pairs scored, one victory screen.
+		void AssertWon()
+		{
+			Assert.True(game.gameWon);
+			Assert.Equal(6L, game.GetPlayerScore(Player.Red) + game.GetPlayerScore(Player.Blue));
+			Assert.Equal(1, view.victoryScreens);
+		}
 
 		[Fact]
 		public void AGameAgainstAFriendIsPlayedByTapsToItsWinner()
@@ -49,20 +78,22 @@
 			StartGame(false);
 			Assert.Equal(12, game.cards.Count);
 
-			// Each turn takes two pairs. The first two turns then miss, so red takes 2, blue 2 and
-			// red the last 2, for a score of 4 to 2 with all six pairs gone.
-			for (int turn = 0; turn < 3; turn++)
-			{
-				for (int i = 0; i < 2; i++)
-					Flip(Pair()[0], Pair()[1]);
-				if (turn < 2)
-					Flip(Pair(0)[0], Pair(1)[0]);
-			}
+			// Red takes two pairs and misses, blue does the same, and red takes the last two, for a
+			// score of 4 to 2 with all six pairs gone.
+			TakePair();
+			TakePair();
+			MissPair();
+
+			TakePair();
+			TakePair();
+			MissPair();
+
+			TakePair();
+			TakePair();
 
 			Assert.Equal((4L, 2L), (game.GetPlayerScore(Player.Red), game.GetPlayerScore(Player.Blue)));
 			Assert.Empty(game.cards);
-			Assert.True(game.gameWon);
-			Assert.Equal(1, view.victoryScreens);
+			AssertWon();
 			Assert.Equal(1, UserInterface_Abstract.singolo.vittorie[Player.Red]);
 		}
 
@@ -70,17 +101,12 @@
 		public void AMatchScoresTakesThePairAndKeepsTheTurn()
 		{
 			StartGame(false);
-			List<MemoryCard> pair = Pair();
+			List<MemoryCard> pair = TakePair();
 
-			Flip(pair[0], pair[1]);
-
-			Assert.Equal(1L, game.GetPlayerScore(Player.Red));
-			Assert.Equal(10, game.cards.Count);
 			Assert.DoesNotContain(pair[0], game.cards);
-			Assert.Equal(new[] { Player.Red }, view.turns);
 			// A match keeps the turn with red, so only red's turn is recorded and taps are allowed
 			// again.
-			Assert.True(game.canTap);
+			AssertAfterTurn(1L, 10, Player.Red);
 		}
 
 		[Fact]
@@ -99,10 +125,7 @@
 			PlayerLoop.Run(4f);
 
 			Assert.False(FaceUp(a) || FaceUp(b));
-			Assert.Equal(0L, game.GetPlayerScore(Player.Red));
-			Assert.Equal(12, game.cards.Count);
-			Assert.Equal(new[] { Player.Red, Player.Blue }, view.turns);
-			Assert.True(game.canTap);
+			AssertAfterTurn(0L, 12, Player.Red, Player.Blue);
 		}
 
 		[Fact]
@@ -133,19 +156,17 @@
 			StartGame(true);
 			// A first miss hands the turn to blue. Whenever taps are allowed again, red takes a
 			// pair, for at most 10000 frames.
-			Flip(Pair(0)[0], Pair(1)[0]);
+			MissPair();
 
 			for (int frames = 0; !game.gameWon && frames < 10000; frames++)
 			{
 				if (game.canTap)
-					Flip(Pair()[0], Pair()[1]);
+					TakePair();
 				PlayerLoop.Frame();
 			}
 
-			Assert.True(game.gameWon);
+			AssertWon();
 			Assert.Contains(Player.Blue, view.turns);
-			Assert.Equal(6L, game.GetPlayerScore(Player.Red) + game.GetPlayerScore(Player.Blue));
-			Assert.Equal(1, view.victoryScreens);
 		}
 	}
 }
